When view data is filled for a block interface operation that exists but belongs to no block interface, OwnerEntityId stays empty, even when the caller passes a parent entity. The same parent is accepted as the owner when no operation is given at all. An operation without a block interface should take the given parent as its owner, so that its view data is not left ownerless. An operation that has a block interface must keep that as its owner.

The owner id in CopyFromEntity comes from one of two sources, the operation's BlockInterface or the parentEntity argument. The choice between them hangs on the wrong question. The parent is consulted only in the else branch of the test on sourceEntity, so as soon as an operation is present the parent is out of reach. Inside the first branch, a null BlockInterface simply means nothing is assigned. The comment there even states it: an operation without one gets no OwnerEntityId. So the caller can hand over a perfectly good parent and it is ignored.

Take an operation with no BlockInterface and a parent whose id is 42. Under the present lines the outer condition is true, the inner one is false, the else branch is skipped, and OwnerEntityId is never assigned. With no operation and the same parent, OwnerEntityId becomes 42. After the change both calls give 42. For an operation whose block interface has id 7, with that same parent passed in, the result is 7 before and after, because the block interface is still asked first.

The real question is whether the operation supplies an owner, not whether there is an operation. I therefore close the block that copies the operation's own values before the owner is decided, and let the owner have its own if and else if. The first condition requires both a source entity and a block interface on it; everything else falls to the parent, when there is one. That also makes the return unnecessary: it sits at the end of the assignment for the block interface, and apart from the else branch, which is skipped in that case anyway, only closing braces and a comment follow it in the method. The alternative is a second parent check nested under the missing block interface, but that would repeat the GetEntityId call on the parent and leave the same rule written in two branches.

I keep the two GetEntityId calls separate rather than first picking the owner into a variable of type object. Both calls already exist in exactly this form, so each argument keeps its static type and nothing about how the id is looked up can shift. The null test on sourceEntity has to come first in the combined condition, since the short circuit is what protects the access to BlockInterface when no operation is given.

One assumption deserves a check. With an operation present, the parent is probably the block interface under which it is being read or created, as it must be for the existing case without an operation to make sense. If some caller passes a different kind of entity as parent, the owner id would now point to that entity where it used to stay empty. The parent is already taken without any type check when there is no operation, so I follow the same rule here. If neither a block interface nor a parent is available, OwnerEntityId is still not assigned.

The comments have to move with the behaviour: the one saying that an operation without a block interface gets no owner becomes false, and the file header and the method summary should state the fallback. A test should pin down four cases: block interface and parent both present, parent only with an operation, parent only without an operation, and an operation with neither. The first matters most, since it guards the precedence.

@@ -1,6 +1,7 @@
 /*
  * Fills view data for a BlockInterfaceOperation with its name, its stereotype id, name and
- * hierarchy, and the id of the owning block interface. The class overrides only the read
+ * hierarchy, and the id of the owning block interface. For an operation without a block interface,
+ * the parent, if there is one, is taken as the owner instead. The class overrides only the read
  * direction. When no source entity is given, it fills just OwnerEntityId from the parent, if there
  * is one.
  */
@@ -21,7 +22,9 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices {
     public class BlockInterfaceOperationViewDataService : EntityViewDataServiceBase<BlockInterfaceOperationViewData, BlockInterfaceOperation> {
         ///<summary>
-		///Sets attribute values in ViewData from entity + init other ViewData instances
+		///Sets attribute values in ViewData from entity + init other ViewData instances.
+		///The owner is the block interface of the source entity; the parent entity stands in for it
+		///when there is no source entity or when the source entity has no block interface.
 		///</summary>
 		protected override void CopyFromEntity(RiaSession session, BlockInterfaceOperationViewData resultViewData, object parentEntity, BlockInterfaceOperation sourceEntity, Type entityType, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter) {
 			
@@ -38,16 +41,16 @@
                 resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                 resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
             }
-				// The owner is the block interface; an operation without one gets no
-				// OwnerEntityId.
-				if(sourceEntity.BlockInterface != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockInterface);
-					return;
-				}
+			}
+			// The owner is decided apart from the values above: the block interface comes first,
+			// whatever parent is given.
+			if (sourceEntity != null && sourceEntity.BlockInterface != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockInterface);
 			}
 			else if (parentEntity != null) {
-				    // With no source entity, the parent, when given, is taken as the owner.
-				    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// With no source entity, or with one that has no block interface, the parent,
+				// when given, is taken as the owner.
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 			// content end
 		}
